The min/max volume slice reader spells out the same stream layout twice, once for slices with volume bounds and once for slices without. The key, the flag and the two points come in the same order in both, and only the volume decoding differs, yet each layout has its own tank loop and its own point decoding. A correction to the read order can easily land in one copy and miss the other, which would misread saved data. Describe the tank and point order once for both layouts, with stored data, results and read order exactly as they are today.

The reader supports two layouts, chosen by comparing the count with AdaptiveWriteMinPointsRequiered. At or above that threshold it reads a bounds pair and hands over to ReadAdaptive; below it, it calls ReadOrdinary, which delegates each tank to ReadTank. Both methods build a dictionary sized by count, loop count times and store each tank under its UInt16 key. Put next to each other, they are almost the same method.

Following the stream through each one confirms it. ReadAdaptive reads a UInt16 key, a boolean flag and, when the flag is set, a time offset and a volume for the min point, then the same pair for the max point. ReadOrdinary reads the key and calls ReadTank, which reads the flag and the same four values in the same order. The single real difference is the volume: ReadDouble with no arguments in one layout, and ReadDouble with volumeBounds and CoreValdiationSliceDataBounds.FuelPlacesCount in the other.

So the decoding of one point is written four times: min and max in ReadTank, min and max in ReadAdaptive. This is positional binary data, with no field names or markers to catch a slip. If someone swaps an offset and a volume in one of the four places, the code still compiles and the reader produces plausible nonsense for one layout only. Because the layout depends on the number of tanks, such a fault would show up for larger slices and not for smaller ones, or the other way round, which is an unpleasant thing to track down.

What I want is for the code to say what the format says: one entry shape, two volume encodings. The choice in Read therefore shrinks to choosing how a volume is decoded. Everything after that, meaning the tank loop, the flag and the points, takes the decoder as an argument and does not know which layout it is in.

I use Func<Double> for the decoder. For the ordinary layout it is a lambda around reader.ReadDouble(); for the adaptive layout a small factory, CreateBoundedVolumeReader, builds the bounds object and returns a lambda that calls the bounds-aware overload. System is already needed for the type names used here, so no new import follows. I write a lambda in the ordinary branch, not a bare method group, because ReadDouble has at least two overloads and the explicit call leaves no doubt about which one is meant.

The obvious alternative is to pass the bounds down and let the point decoding test whether they are present. I don't like it for two reasons. It would repeat the layout decision for every volume although it is settled once per slice, and it needs a way to express "no bounds". Whether CoreValidationRealValueBounds is a class or a struct still has to be checked, so a null test would rest on a guess, and an extra boolean beside the bounds would allow combinations that make no sense. A reader class per layout would also work, but it is a lot of structure for one differing call.

A smaller step would be to have ReadAdaptive call a shared point method and leave both loops in place. That removes the worst of the repetition but still leaves two descriptions of key, flag and points. Since the loops differ in nothing else, I go all the way: ReadTanks replaces both, ReadTank serves both layouts, and ReadPoint becomes the only place where an offset is followed by a volume.

Order of evaluation is what I have to be most careful about, because every call moves the stream forward. The bounds are still read by ReadBoundsInfo in the adaptive branch, before ReadTanks touches any tank. The bounds object is built eagerly in the factory, not inside the lambda, so it is still constructed once per slice and ahead of the dictionary. In ReadPoint the offset goes into a local before readVolume is invoked, and ReadTank assigns minPoint before maxPoint in separate statements.

Take a slice below the threshold holding a tank with key 7, the flag set, a min volume of 120.5 and a max volume of 340.25. Today ReadOrdinary reads 7, ReadTank reads true, then the min offset, 120.5, the max offset and 340.25, and stores a tank with both points under key 7. With the new lines ReadTanks reads 7, ReadTank reads true, and two ReadPoint calls consume offset and 120.5, then offset and 340.25, each volume through the plain ReadDouble(). The result is the same tank under the same key.

Now take a slice at the threshold with a MinVolume of 100 and a MaxVolume of 500. Today every volume goes through ReadDouble with bounds built from 100 and 500 plus FuelPlacesCount. Afterwards the lambda captures one bounds object built from the same two numbers and passes the same two arguments, so each stored volume decodes to the value it has now. A tank in that slice whose flag is false takes only its key and its flag from the stream and ends up with null for both points, as it does today.

Repeated keys deserve a mention. Both loops assign through the indexer, so a later entry overwrites an earlier one, and the shared loop keeps that. Only ReadAdaptive has a comment saying so; it belongs in the shared loop, since it holds for both layouts. A count of zero takes the ordinary branch provided the threshold is positive, and gives an empty dictionary before and after.

Several comments have to move with the code. The summary on ReadTank says it is used only by the ordinary path and reads plain doubles, and neither will be true. The note comparing the entries with the Obsolete format applies to the ordinary layout alone, so in a shared method it must say that. The warning that the bounds and FuelPlacesCount must match the writer is the most valuable one here, and it goes beside the one remaining call that passes them. The header also gains a sentence explaining why one loop is enough.

The price is one small delegate per slice and an indirect call per volume. Next to reading values from a stream I expect that to be negligible, though I have not measured it. The methods I rename or reshape are private and static, so nothing outside the class can depend on them, and Read still returns the same slice type built from the same dictionary type.

Tests should pin the two layouts against the matching writer: a round trip with a count just below the threshold and one exactly at it, each mixing tanks with and without points and using different times and volumes for min and max, so that a swap cannot go unnoticed. The adaptive comparison should allow for whatever precision FuelPlacesCount implies. It would also help to check that the stream is fully consumed after each read, and to feed a hand-built stream with a repeated key to confirm that the last entry wins in both layouts.

@@ -6,6 +6,8 @@
  * flag-and-points layout, with ordinary doubles. The writer in the matching Standard namespace
  * makes the same choice from the same count, so the constants and read order here must stay in
  * step with it.
+ * Both layouts store a tank as key, flag and points in the same order, and only the encoding of
+ * the volumes differs. One tank loop therefore serves both and is given the volume decoder.
  */
 using System;
 using System.Collections.Generic;
@@ -41,43 +43,57 @@
             // bounds.
             var adaptive = count >= AdaptiveWriteMinPointsRequiered;
 
-            Dictionary<UInt16, IxvozoMinMaxVolumeSliceTank> tanks;
+            // Only the volume encoding depends on the layout, so it is all that is chosen here.
+            Func<Double> readVolume;
             if (adaptive)
             {
                 // The bounds come directly after the count, before any tank data, because the
                 // writer emits them there.
                 var boundsInfo = ReadBoundsInfo(reader);
-                tanks = ReadAdaptive(reader, boundsInfo, sliceTimestamp, count);
+                readVolume = CreateBoundedVolumeReader(reader, boundsInfo);
             }
             else
             {
-                tanks = ReadOrdinary(reader, sliceTimestamp, count);
+                readVolume = () => reader.ReadDouble();
             }
+            var tanks = ReadTanks(reader, readVolume, sliceTimestamp, count);
             return new IxvozoMinMaxVolumeSlice(tanks);
         }
 
         /// <summary>
-        /// Used only by the ordinary path. It reads a flag, then min and max points as
-        /// slice-relative offsets and plain doubles.
+        /// Used by both layouts. It reads a flag and, when the flag is set, the min point and
+        /// then the max point.
         /// </summary>
-        private static IxvozoMinMaxVolumeSliceTank ReadTank(OlapReader reader, SliceTimestamp sliceTimestamp)
+        private static IxvozoMinMaxVolumeSliceTank ReadTank(
+            OlapReader reader,
+            Func<Double> readVolume,
+            SliceTimestamp sliceTimestamp)
         {
             IxvozoMinMaxVolumeSlicePoint? minPoint = null;
             IxvozoMinMaxVolumeSlicePoint? maxPoint = null;
             var hasPoints = reader.ReadBoolean();
             if (hasPoints)
             {
-                var minTimeOffset = reader.ReadSliceTimeOffset();
-                var minTimestamp = sliceTimestamp + minTimeOffset;
-                var minVolume = reader.ReadDouble();
-                minPoint = new IxvozoMinMaxVolumeSlicePoint(minTimestamp, minVolume);
-
-                var maxTimeOffset = reader.ReadSliceTimeOffset();
-                var maxTimestamp = sliceTimestamp + maxTimeOffset;
-                var maxVolume = reader.ReadDouble();
-                maxPoint = new IxvozoMinMaxVolumeSlicePoint(maxTimestamp, maxVolume);
+                // Min is stored before max, so these two calls must stay in this order.
+                minPoint = ReadPoint(reader, readVolume, sliceTimestamp);
+                maxPoint = ReadPoint(reader, readVolume, sliceTimestamp);
             }
             return new IxvozoMinMaxVolumeSliceTank(minPoint, maxPoint);
+        }
+
+        /// <summary>
+        /// Reads one point: a slice-relative time offset, then the volume. The offset comes first
+        /// in the stream, so readVolume must not be called before it has been read.
+        /// </summary>
+        private static IxvozoMinMaxVolumeSlicePoint ReadPoint(
+            OlapReader reader,
+            Func<Double> readVolume,
+            SliceTimestamp sliceTimestamp)
+        {
+            var timeOffset = reader.ReadSliceTimeOffset();
+            var timestamp = sliceTimestamp + timeOffset;
+            var volume = readVolume();
+            return new IxvozoMinMaxVolumeSlicePoint(timestamp, volume);
         }
 
         /// <summary>
@@ -93,61 +109,42 @@
             return info;
         }
 
-        private static Dictionary<UInt16, IxvozoMinMaxVolumeSliceTank> ReadAdaptive(
+        /// <summary>
+        /// Volume decoder of the adaptive layout. Each call of the result reads one volume.
+        /// </summary>
+        private static Func<Double> CreateBoundedVolumeReader(
             OlapReader reader,
-            IxvozoMinMaxVolumeSliceBoundsInfo boundsInfo,
-            SliceTimestamp sliceTimestamp,
-            Int32 count)
+            IxvozoMinMaxVolumeSliceBoundsInfo boundsInfo)
         {
             // One bounds object serves every tank in the slice, so all volumes are decoded with
             // the same range.
             var volumeBounds = new CoreValidationRealValueBounds(boundsInfo.MinVolume, boundsInfo.MaxVolume);
-            var tanks = new Dictionary<UInt16, IxvozoMinMaxVolumeSliceTank>(count);
-            for (var index = 0; index < count; index++)
-            {
-                IxvozoMinMaxVolumeSlicePoint? minPoint = null;
-                IxvozoMinMaxVolumeSlicePoint? maxPoint = null;
-                // In this layout the key is read before the flag, then the points, just as
-                // WriteAdaptive writes them.
-                var tankKey = reader.ReadUInt16();
-                var hasPoints = reader.ReadBoolean();
-                if (hasPoints)
-                {
-                    var minTimeOffset = reader.ReadSliceTimeOffset();
-                    var minTimestamp = sliceTimestamp + minTimeOffset;
-                    // The volume is read through the bounds-aware overload, with the same bounds
-                    // and FuelPlacesCount the writer used. Changing either argument on only one
-                    // side breaks decoding.
-                    var minVolume = reader.ReadDouble(
-                        volumeBounds,
-                        CoreValdiationSliceDataBounds.FuelPlacesCount);
-                    minPoint = new IxvozoMinMaxVolumeSlicePoint(minTimestamp, minVolume);
-
-                    var maxTimeOffset = reader.ReadSliceTimeOffset();
-                    var maxTimestamp = sliceTimestamp + maxTimeOffset;
-                    var maxVolume = reader.ReadDouble(
-                        volumeBounds,
-                        CoreValdiationSliceDataBounds.FuelPlacesCount);
-                    maxPoint = new IxvozoMinMaxVolumeSlicePoint(maxTimestamp, maxVolume);
-                }
-                // A repeated key overwrites the earlier tank.
-                tanks[tankKey] = new IxvozoMinMaxVolumeSliceTank(minPoint, maxPoint);
-            }
-            return tanks;
+            // The volume is read through the bounds-aware overload, with the same bounds and
+            // FuelPlacesCount the writer used. Changing either argument on only one side breaks
+            // decoding.
+            return () => reader.ReadDouble(
+                volumeBounds,
+                CoreValdiationSliceDataBounds.FuelPlacesCount);
         }
 
-        private static Dictionary<UInt16, IxvozoMinMaxVolumeSliceTank> ReadOrdinary(
+        /// <summary>
+        /// The tank loop of both layouts; readVolume carries the only difference between them.
+        /// </summary>
+        private static Dictionary<UInt16, IxvozoMinMaxVolumeSliceTank> ReadTanks(
             OlapReader reader,
+            Func<Double> readVolume,
             SliceTimestamp sliceTimestamp,
             Int32 count)
         {
-            // Reads count entries in the same shape as the Obsolete format, except that the count
-            // was read by ReadCount.
+            // The key is read before the flag and the points in both layouts. Ordinary entries
+            // have the same shape as in the Obsolete format, except that the count was read by
+            // ReadCount.
             var tanks = new Dictionary<UInt16, IxvozoMinMaxVolumeSliceTank>(count);
             for (var index = 0; index < count; index++)
             {
                 var key = reader.ReadUInt16();
-                var tank = ReadTank(reader, sliceTimestamp);
+                var tank = ReadTank(reader, readVolume, sliceTimestamp);
+                // A repeated key overwrites the earlier tank.
                 tanks[key] = tank;
             }
             return tanks;
